Code that cares about jobs, such as an open job window, has no way to learn from the job service that a change has just landed. Incoming messages and locally created or cancelled work orders go straight into the controllers, and nothing is announced afterwards. Let interested code be told about each kind of job change: work order created, cancelled or finished, job updated, recipes updated, user settings updated. It should hear only once everything the message carries has been applied, so it never reads half-updated state. Existing calls, routes and the order of state updates must stay as they are.

The job service is where job changes pass through on their way into local state. Each incoming handler takes a message, passes it to a controller and returns. Creating a work order does much the same from the other direction: it sends, then calls JobsController.SyncCreateWorkOrder at once. In none of these places does anything say that the change has happened, so code wanting to react has to poll the controllers or rely on whatever signal they may offer themselves.

The need is real on the UI side. The job window's context fetches a job through GetAndListenOnJob and later tells the server to stop listening, so between those two moments it is interested in pushed changes. The pushes arrive in this class, but the class offers nothing to attach to. Whether the controllers raise something of their own still has to be checked; even if they do, they see one sync call at a time and cannot know when a message with several parts is finished.

That last point decides where the notifications belong. A finished work order calls SyncJobFinishedWOrkOrder first and then, when StorageUpdates is present, updates the storages. A signal from inside the first call would go out while the storage contents are still old, and a window that redraws on it would show the order done and the resources missing. Only the handler knows when both halves are in.

So I put static events on the service, one for each kind of change, and raise each as the last thing its handler does. Each event carries the message that caused it. That hands a subscriber the same data the controller received, and lets it decide whether the job concerns it without my inventing a second set of argument types that would have to follow the message models.

A single general event with a kind value is the obvious alternative. It would need a payload typed loosely enough to hold six different messages, and every subscriber would begin with a switch and a cast. Six typed events cost a few more declarations, but a window interested only in recipes subscribes to recipes and the compiler checks the message type.

The combined message for a job with a new citizen needs the most care. Today it syncs the citizen, then the job, then calls OnReceive_UpdateJobRecipes. If I simply raised the job event after the job sync, a subscriber would see the new job beside the old recipes. If I left the call to the recipes handler alone, the recipes event would fire from inside it, ahead of the job event, which is a strange order for listeners.

I therefore separate applying the recipes from announcing them. ApplyJobRecipes holds the existing body, the optional reward unlock followed by the sync, and OnReceive_UpdateJobRecipes calls it and then raises JobRecipesUpdated. The combined handler calls ApplyJobRecipes directly and raises JobUpdated and then JobRecipesUpdated once all three parts are in. The new method carries no EventBus attribute, so it should not be picked up as a route.

Take a combined message whose JobRecipesUpdate has a RewardWasUnlockedMessage. Under the present lines the sequence is citizen, job, reward, recipes, and then silence. Under the new lines it is citizen, job, reward, recipes, JobUpdated, JobRecipesUpdated. The first four steps are the same and in the same order, and both events find the complete state.

Take next a WorkOrderFinishedMessage whose StorageUpdates is null. Now the order is synced, the storage step is skipped and the handler ends. Afterwards the order is synced, the storage step is still skipped, and WorkOrderFinished fires once. With StorageUpdates set, the event fires once as well, but after UpdateActiveStorages. The raise has to sit outside the if, otherwise orders that touch no storage would finish without anyone hearing of it.

Work order creation has a limit that I want written down on the event. WorkOrderCreated fires from SendCreateWorkOrder, so it speaks only of orders sent by this client, and it fires before any server reply. Orders placed by other players probably reach this client as ordinary job updates, in which case JobUpdated covers them. Cancelling differs: the handler for the cancel route is also what a local cancel runs through, so WorkOrderCancelled covers both origins. If the server also sends the cancel back to its sender, the event fires twice, so subscribers should treat it as a cue to refresh and not as something to count.

Subscribers run synchronously, on whatever thread applied the change. JobsController itself calls SendCreateWorkOrder, so a subscriber to WorkOrderCreated runs while that controller method is still on the stack. The sync is complete by then, but anything the controller does after the send is not, which is worth checking before a subscriber leans on more than the work order itself. OnReceive_UpdateJobUserSettings is public, so a direct call to it raises JobUserSettingsUpdated just as a server message does; that is right, since the settings have been set in either case.

An exception in a subscriber travels out through the handler or the send method. I do not catch it, because swallowing it here would hide a bug in the subscriber, and by that point every state update of the message is already done. One visible consequence is in the combined handler, where a failing JobUpdated subscriber keeps JobRecipesUpdated from being raised. With no subscribers the null-conditional invoke does nothing, so until someone subscribes the behaviour is what it is today.

Static events keep their subscribers alive, so a window that subscribes and never unsubscribes would stay in memory and go on redrawing after it is closed. I state that duty in the comment above the events. For the job window, the natural moment is the one where it already sends its stop-listening message. The overview at the top of the file also has to mention the events, since it describes how changes flow through the class.

Tests should pin the ordering more than the mere fact of a raise. One should send a combined message and check, inside a JobUpdated subscriber, that the new recipes are already in place, and that the recipes event follows exactly once. Another should finish a work order with storage updates and read the storage from within the subscriber, then repeat it with null updates and still expect one event. A third should create an order and find it in local state from within WorkOrderCreated, and a last one should confirm that a local cancel raises WorkOrderCancelled.

@@ -3,7 +3,8 @@
  * request-response gets on named routes. Methods tagged with EventBus attributes receive server
  * messages and pass them to JobsController and related controllers. Creating or cancelling a work
  * order also changes local state right after sending, while other job changes arrive only through
- * the incoming handlers.
+ * the incoming handlers. Once everything a message carries has been applied, the matching event
+ * on this class is raised, so that other code can react to job changes without polling.
  */
 namespace Calratec.GameModels.Services;
 
@@ -18,6 +19,44 @@
 
 public static class JobsService
 {
+    // The events below are raised synchronously, after all state updates of the causing message
+    // are done. They are static, so a subscriber has to unsubscribe when it goes away.
+
+    /// <summary>
+    /// Raised after a work order sent by this client was added to local state. It does not wait
+    /// for the server, and it is not raised for work orders that other players create.
+    /// </summary>
+    public static event Action<CreateWorkOrderMessage>? WorkOrderCreated;
+
+    /// <summary>
+    /// Raised after a work order was cancelled, by this client or by the server. Treat it as a cue
+    /// to refresh and do not count it, since both can happen for the same work order.
+    /// </summary>
+    public static event Action<CancelWorkOrderMessage>? WorkOrderCancelled;
+
+    /// <summary>
+    /// Raised after a finished work order was synced. Storage updates that came with it are
+    /// already applied.
+    /// </summary>
+    public static event Action<WorkOrderFinishedMessage>? WorkOrderFinished;
+
+    /// <summary>
+    /// Raised after a job was updated. When the update came together with a new citizen, the
+    /// citizen and the recipes are already applied as well.
+    /// </summary>
+    public static event Action<UpdateJobMessage>? JobUpdated;
+
+    /// <summary>
+    /// Raised after the recipes of a job were updated. A reward unlock that came with them has
+    /// already been handled.
+    /// </summary>
+    public static event Action<UpdateJobRecipesMessage>? JobRecipesUpdated;
+
+    /// <summary>
+    /// Raised after the user settings of a job were replaced.
+    /// </summary>
+    public static event Action<UpdateJobUserSettingsMessage>? JobUserSettingsUpdated;
+
     /// <summary>
     /// Returns the handler from NetworkManager.Get. onResponse gets the typed response, onError
     /// gets a byte code, and timeOut defaults to 3. SendStopListeningOnJob sends on the matching
@@ -51,6 +90,7 @@
         // Adds the work order to local state straight after sending, without waiting for a server
         // reply.
         JobsController.SyncCreateWorkOrder(createWorkOrderMessage);
+        WorkOrderCreated?.Invoke(createWorkOrderMessage);
     }
 
     public static void SendCancelWorkOrder(CancelWorkOrderMessage msg)
@@ -81,20 +121,33 @@
     static void OnReceive_UpdateJob(UpdateJobMessage msg)
     {
         JobsController.SyncUpdateJob(msg);
+        JobUpdated?.Invoke(msg);
     }
 
     [EventBus("job-changed-with-new-citizen")]
     static void OnReceive_JobChangedWithNewCitizen(JobChangedWithNewCitizenMessage msg)
     {
         // One message carries three updates, applied in order: the citizen first, then the job,
-        // then the recipes through their handler so any reward unlock is handled too.
+        // then the recipes together with any reward unlock.
         CitizenController.SyncRegisterOrUpdateActiveCitizen(msg.NewCitizen);
         JobsController.SyncUpdateJob(msg.JobUpdateMessage);
-        OnReceive_UpdateJobRecipes(msg.JobRecipesUpdate);
+        ApplyJobRecipes(msg.JobRecipesUpdate);
+
+        // Raised only now, so that no subscriber sees the new job with its old recipes.
+        JobUpdated?.Invoke(msg.JobUpdateMessage);
+        JobRecipesUpdated?.Invoke(msg.JobRecipesUpdate);
     }
 
     [EventBus("job-update-job-recipes")]
     static void OnReceive_UpdateJobRecipes(UpdateJobRecipesMessage msg)
+    {
+        ApplyJobRecipes(msg);
+        JobRecipesUpdated?.Invoke(msg);
+    }
+
+    // Changes state without raising JobRecipesUpdated, so that a handler with more to apply can
+    // raise the event when it is done.
+    static void ApplyJobRecipes(UpdateJobRecipesMessage msg)
     {
         // The reward unlock is optional and, when present, is handled before the recipes are
         // synced.
@@ -109,12 +162,15 @@
     static void OnReceive_CancelWorkOrder(CancelWorkOrderMessage msg)
     {
         JobsController.SyncCancelWorkOrder(msg);
+        // Reached by local cancels too, so the event covers both origins.
+        WorkOrderCancelled?.Invoke(msg);
     }
 
     [EventBus("job-update-job-user-settings")]
     public static void OnReceive_UpdateJobUserSettings(UpdateJobUserSettingsMessage msg)
     {
         JobsController.SetUserSettings(msg.Id, msg.UserSettings);
+        JobUserSettingsUpdated?.Invoke(msg);
     }
 
     [EventBus("job-finished-work-order")]
@@ -126,5 +182,8 @@
         {
             InternalResourceStorageController.UpdateActiveStorages(msg.StorageUpdates);
         }
+
+        // Comes after the storages, so that subscribers see the resources the work order changed.
+        WorkOrderFinished?.Invoke(msg);
     }
 }
